After a dialog is tested from the designer, its component is always reported as changed, even when the user cancels. Designers whose dialogs leave properties untouched on cancel need a way to opt out, so forms are not marked modified for nothing. Existing designers must behave as today.

TestDialogHandler calls ShowDialog, discards what it returns, and then calls IComponentExtension.NotifyDesignerOfChange unconditionally. The DialogResult is the only thing here that tells an accepted dialog from a cancelled one, so a cancelled test is reported just like an accepted one. For a dialog that writes its properties only on OK, that marks the design document as changed although nothing is different.

The simplest remedy would be to notify only on DialogResult.OK for everybody. I don't want that as the default: a CommonDialog-derived component may alter its own state while it is open, whatever button closes it, and the base designer cannot know. ComputerBrowserDialogDesigner derives from this class, and there are probably other subclasses, so silently dropping the notification could lose a real change. Comparing property values before and after would be more exact, but it is much heavier than this handler deserves. A virtual boolean property that returns true keeps the present behaviour and lets the designer that knows its dialog say otherwise.

The handler then keeps the result and notifies when it is DialogResult.OK or when MarksChangedOnCancel is true. With the default, Cancel still notifies, as it does now. With an override returning false, Cancel notifies today and will no longer do so, while OK notifies in both cases. The property is consulted after the dialog closes, on every run that does not end in DialogResult.OK, so an override may even base its answer on the state the component ends up in. If ShowDialog throws, the notification is still not reached, same as before.

The comment above the notification has to explain the cancelled case too, since the call becomes conditional. Tests should pin down three combinations with a stub dialog: Cancel with the default notifies, Cancel with an override returning false does not, and OK with that same override does. The new public virtual member only matters to a subclass that already declares the same name, which would get a hiding warning; that is unlikely.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Gets value indicating whether the component is reported as changed when its tested dialog is cancelled.<br/>
+    /// Default implementation returns <b>true</b> here. Override it for dialogs that keep their properties on cancel.
+    /// </summary>
+    public virtual bool MarksChangedOnCancel
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Gets the list of design-time action verbs supported by the designer.
     /// </summary>
     [NotNull]
@@ -79,10 +91,13 @@
     /// </summary>
     private void TestDialogHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
     {
-        this.CommonDialog.ShowDialog();
+        DialogResult dialogResult = this.CommonDialog.ShowDialog();
         // The dialog may have changed the component's properties while shown, so the designer is
-        // told to mark it changed.
-        IComponentExtension.NotifyDesignerOfChange(CommonDialog);
+        // told to mark it changed. A cancelled dialog is skipped only if the designer opts out.
+        if (dialogResult == DialogResult.OK || this.MarksChangedOnCancel)
+        {
+            IComponentExtension.NotifyDesignerOfChange(CommonDialog);
+        }
     }
 
     [NotNull]
